When a request gets a 401 and the token is refreshed, the resent request is not the same as the original. It keeps only the bare media type, so any charset or multipart boundary is lost. Other content headers such as Content-Encoding and Content-Disposition are dropped. An empty body is dropped together with its headers, and the HTTP version and request options are reset to defaults.

As a result, uploads and encoded bodies that worked on the first try can arrive broken on the retry. Apart from the new bearer token, the resent request should match the original.

Right now `SendAsync` buffers the request body with `ReadAsByteArrayAsync` before the first send. It also keeps `req.Content?.Headers.ContentType?.MediaType` as a plain string. After a 401 and a successful refresh, it builds a fresh `HttpRequestMessage`. Only the method and URI are set on it. The body goes into a `ByteArrayContent`, but only when it has more than zero bytes, and the content type is rebuilt from that media type string alone. The request headers are copied except Authorization. The comment in that spot admits that other content headers and request options are not carried over.

The weak point is `MediaType`. It is only the `type/subtype` part of Content-Type and drops every parameter. A `JsonContent` body goes out first as "application/json; charset=utf-8" and is resent as "application/json". The charset is lost, which is survivable for JSON but not for a text body in another encoding.

Multipart is worse. A `MultipartFormDataContent` with boundary "b1" is first sent as "multipart/form-data; boundary=\"b1\"". The retry goes out as plain "multipart/form-data". The bytes still contain the "--b1" delimiters, but the server has no boundary to split them on, so an upload that happens to hit an expired token fails on the retry.

Other content headers are not copied at all. A body the caller compressed itself and marked with Content-Encoding: gzip is resent without that header, so the server reads compressed bytes as raw data. Content-Disposition and Content-Language go the same way.

Three more differences come from how the new message is built. The `Length: > 0` check means a request with empty content is resent with no content at all, and a Content-Type set on that empty content is dropped with it. `new HttpRequestMessage(...)` starts with default `Version` and `VersionPolicy`, so a request that asked for a particular HTTP version loses that on the retry. Anything a caller or an outer handler put into `Options` is gone too. The retry is meant to be the same request with a new token, and today it is not.

My fix captures all content headers before the first send, not just the media type. I snapshot them as header names with string arrays of their raw values, taken right after the body is buffered. That is the same point where the existing code captured `contentType`, so the snapshot does not depend on what the inner handler does to the original content during the first send. Content-Length is left out of the snapshot on purpose. The retry's `ByteArrayContent` computes it from the same bytes, and copying a stale explicit value would only invite a mismatch.

Building the resend moves into a small static helper placed after `SendAsync`. The new `ByteArrayContent` gets every captured header through `TryAddWithoutValidation`. Because it takes the raw strings, "multipart/form-data; boundary=\"b1\"" comes back exactly as it was sent, with nothing re-parsed or normalised. The condition becomes "content was present" instead of "content was non-empty", so an empty body stays an empty body with its own headers. `Version` and `VersionPolicy` are copied in the object initializer. Options are copied entry by entry through the `IDictionary<string, object?>` view that `HttpRequestOptions` implements. The request-header loop that skips Authorization stays as it is, and `SendAsync` still sets the new bearer header right after the helper returns.

I considered a simpler fix that copies the whole `MediaTypeHeaderValue` object instead of its `MediaType` string. That would repair charset and boundary but leave Content-Encoding and the rest missing, so it only fixes half the problem. I also considered re-sending the original `req` with a new Authorization header. The original content may be a stream that cannot be read twice. Building a new message from a buffered body and a header snapshot is what the code already does, so I keep that shape and make the copy complete.

The `contentType` local goes away, and its comment at the top of `SendAsync` is rewritten to say what is captured now. The comment above the retry construction said that other content headers and options are not carried over, which will no longer be true, so it is removed. The helper's own summary describes what the copy includes. The file header gets one sentence saying the resend keeps the body with its content headers, the HTTP version settings and the request options.

Callers see no signature change. `CloudService` builds its `HttpClient` on this handler, and that constructor call is untouched. The difference is what goes over the wire on a retry, and only in the cases above. For a request that never gets a 401, nothing changes: the snapshot is taken and simply not used. The refresh path in `RefreshAsync` is not touched, so its serialisation, its reuse of a token another request already refreshed, and its clearing of both tokens on a refresh 401 all stay exactly as they are.

There are a few edge cases. With no content at all, `contentBytes` and the snapshot are both null, and the retry has no content, as before. With empty content, the retry now has a zero-length `ByteArrayContent` with the original Content-Type. A header the content type rejects is silently skipped by `TryAddWithoutValidation`, which is no worse than today's behaviour of dropping everything. `.ToArray()` on the header values relies on the implicit usings already in effect, since the file uses `Task` and `Func` without explicit imports.

Tests should have the inner handler answer 401 once and 200 after that. The first test sends a `MultipartFormDataContent` with a fixed boundary and asserts that the retried Content-Type string matches the original exactly, boundary included. The second sends a `StringContent` with a non-UTF-8 encoding and checks that the charset survives. The third sets Content-Encoding: gzip on a `ByteArrayContent` and checks it is present on the retry. The fourth sends an empty `StringContent` with a media type and asserts that the retry has content of length zero with that media type. The fifth sets a non-default `Version` and an option key on the request and checks both on the retried message. One more test should confirm that the retry's Authorization is the new token and that Content-Length is not duplicated.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner HTTP handler so that a 401 on a request carrying a bearer token triggers one
  * token refresh and one resend with the new token. Tokens are stored outside, reached through the
- * getter and setter delegates. A semaphore serialises refreshes so concurrent 401s share one
+ * getter and setter delegates. The resend carries the original body with all of its content
+ * headers, the request headers other than Authorization, the HTTP version settings and the request
+ * options. A semaphore serialises refreshes so concurrent 401s share one
  * refresh. If the refresh endpoint itself answers 401, both tokens are cleared and
  * OnSessionExpired is raised. Other refresh failures hand back the original 401 response.
  */
@@ -48,10 +50,11 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
     {
-        // The body is read into memory before the first send, so the retry can be built as a new
-        // message carrying the same bytes and media type.
+        // The body and its content headers are captured before the first send, so the retry can
+        // be built as a new message carrying the same bytes under the same Content-Type (charset
+        // and multipart boundary included), Content-Encoding, Content-Disposition and so on.
         var contentBytes = req.Content != null ? await req.Content.ReadAsByteArrayAsync(ct) : null;
-        var contentType = req.Content?.Headers.ContentType?.MediaType;
+        var contentHeaders = req.Content != null ? SnapshotContentHeaders(req.Content) : null;
         var resp = await base.SendAsync(req, ct);
         if (resp.StatusCode != HttpStatusCode.Unauthorized) return resp;
 
@@ -64,23 +67,46 @@
         if (newToken == null) return resp;
         resp.Dispose(); // 只把重试的响应交给调用方
 
-        // Only the method, URI, body bytes, media type and request headers other than
-        // Authorization are copied. Other content headers and request options are not carried
-        // over.
-        var retry = new HttpRequestMessage(req.Method, req.RequestUri);
-        if (contentBytes is { Length: > 0 })
+        var retry = CreateRetryRequest(req, contentBytes, contentHeaders);
+        retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
+        return await base.SendAsync(retry, ct);
+    }
+
+    /// <summary>
+    /// Builds the resend of <paramref name="req"/>: same method, URI, HTTP version and version
+    /// policy, request options, request headers other than Authorization, and the buffered body
+    /// with every content header it was sent with. Empty content stays empty content with its
+    /// headers instead of being dropped.
+    /// </summary>
+    private static HttpRequestMessage CreateRetryRequest(
+        HttpRequestMessage req,
+        byte[]? contentBytes,
+        List<KeyValuePair<string, string[]>>? contentHeaders)
+    {
+        var retry = new HttpRequestMessage(req.Method, req.RequestUri)
+        {
+            Version = req.Version,
+            VersionPolicy = req.VersionPolicy,
+        };
+        if (contentBytes != null)
         {
             retry.Content = new ByteArrayContent(contentBytes);
-            if (contentType != null)
-                retry.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            if (contentHeaders != null)
+            {
+                foreach (var h in contentHeaders)
+                    retry.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
+            }
         }
         foreach (var h in req.Headers)
         {
             if (!string.Equals(h.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
                 retry.Headers.TryAddWithoutValidation(h.Key, h.Value);
         }
-        retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
-        return await base.SendAsync(retry, ct);
+        IDictionary<string, object?> originalOptions = req.Options;
+        IDictionary<string, object?> retryOptions = retry.Options;
+        foreach (var option in originalOptions)
+            retryOptions[option.Key] = option.Value;
+        return retry;
     }
 
     /// <summary>串行刷新：其它并发请求若已刷过（token 变了）则复用，否则用 refresh_token 换新。</summary>
@@ -140,4 +166,19 @@
     /// <summary>直接交给内层 handler 发送，不再经过本 handler 的 401 重试逻辑。</summary>
     private Task<HttpResponseMessage> SendToInnerAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
         base.SendAsync(request, cancellationToken);
+
+    /// <summary>
+    /// Copies the content headers as raw strings so parameters survive unchanged, leaving out
+    /// Content-Length, which the retry's own content computes from the buffered bytes.
+    /// </summary>
+    private static List<KeyValuePair<string, string[]>> SnapshotContentHeaders(HttpContent content)
+    {
+        var headers = new List<KeyValuePair<string, string[]>>();
+        foreach (var h in content.Headers)
+        {
+            if (string.Equals(h.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+            headers.Add(new KeyValuePair<string, string[]>(h.Key, h.Value.ToArray()));
+        }
+        return headers;
+    }
 }
